The request builder cannot express some ordinary query strings. A parameter name holds only one value, so a filter that an API expects as the same name repeated cannot be built with parameters at all. A URI that already has a query string or a fragment is also broken by adding a parameter, because a second question mark is put at the very end. Callers should be able to send several values under one name, given together or one at a time, and add parameters to such URIs correctly. Setting a single parameter must still replace its earlier value.

The query parameters live in a dictionary from one name to one string, and setting a parameter assigns through the indexer. The last value wins, and whatever was there before is gone. That is fine for a page number or a sort order, but it means the builder has no way to say that a name occurs twice.

The second problem sits in BuildUri. It joins the parameters with ampersands and, if the result is not empty, glues a question mark and that string onto the end of the stored URI. It never looks at the URI itself. The URI is free text from the caller, so nothing guarantees that it has no query string or fragment of its own.

Two inputs show the damage. With the URI "/items?sort=asc" and a parameter page set to 2, the present expression yields "/items?sort=asc?page=2". Only the first question mark starts a query, so a server normally reads one parameter, sort, with the value "asc?page=2". With "/items#top" the same parameter gives "/items#top?page=2", where it belongs to the fragment, and an HTTP client does not send the fragment at all.

Setting id to 1 and then to 2 produces "?id=2" now. I want to keep that, because a caller may set a default first and override it later, and turning the existing method into one that accumulates would quietly change what such a caller sends. So repetition has to be something the caller asks for explicitly, through separate methods.

I store a list of strings per name, the same shape the headers dictionary already has. WithParameter writes a fresh one-element list, so it still replaces everything held for that name. The comparer remains OrdinalIgnoreCase, so "Id" and "id" share an entry, and assigning through the indexer keeps the spelling that was stored first.

For several values at once I add WithParameterValues, which takes any sequence of strings and replaces what was there. For values that turn up one at a time, say in a loop or behind conditions, WithAdditionalParameter appends to the existing list or starts one. Between them they cover both ways a caller comes to have multiple values, and they mix with WithParameter predictably: the two setters replace, the third one adds.

An overload of WithParameter that takes a params array looks tempting, but it would hurt existing code. A call passing a literal null as the value would fit both string and string array, with neither one better, and would stop compiling. A distinct name avoids that. The program also has extension methods on this builder in a helper class, and since an instance method takes precedence over an extension, it is probably worth checking that neither new name is already used there with a compatible signature.

The sequence is copied with ToList when it is supplied. Holding on to the caller's collection would let later changes to it leak into the URI, and a lazy query would run at build time, perhaps more than once. A null sequence throws ArgumentNullException, as a bad name already does in WithParameter. An empty sequence is legitimate, since a filter may have nothing selected, so it leaves the parameter out rather than sending a name with no value. An empty list does this without any special case, because flattening it yields no pairs.

Null elements follow the rule that already exists for single values: they are emitted as the name followed by an equals sign. Values still go through Uri.EscapeDataString one by one, so an ampersand inside a value cannot split a pair. Names are still written as given. Escaping them would change what is sent for a name such as "filter[id]", which is a separate decision and not needed here.

To place the parameters correctly I first cut the URI at the first hash sign, since everything from there on is fragment, including any question mark in it. The remaining part decides the separator: a question mark if it has none, otherwise an ampersand. The fragment goes back on the end. "/items?sort=asc#top" with page 2 then becomes "/items?sort=asc&page=2#top".

Trailing separators need a little care. "/items?" already has its question mark, so nothing should come between it and the first pair, and the same holds for a query that ends in an ampersand. Simply testing whether the text ends in a question mark would be wrong, though, because a question mark is a legal character inside a query. For "/items?q=why?" that test would merge the next pair into q and give "q=why?page=2". I therefore compare the position of the first question mark with the last position, so this case correctly gets an ampersand.

I do this on the string rather than with UriBuilder, because the stored URI is often relative: callers pass paths such as "/api/transactions/{id}" with the id filled in, and UriBuilder is meant for absolute ones. I also leave the query already in the URI untouched. If it holds page=1 and the builder adds page 2, both are sent. Parsing and rewriting text that the caller wrote would risk altering its encoding, so the documentation simply says that parameters are added after it.

What works now has to come out the same. Without parameters the stored string goes to the Uri constructor as it is, fragment and all. A plain path still gets a question mark and the pairs, so a=1 and b="x y" on "/items" give "/items?a=1&b=x%20y" as before. If no URI was set, the null becomes an empty string and only the query remains, which is what concatenating null already gives. The stored field is never modified, so computing the URI again from the same state gives the same result.

Tests should pin the replace behaviour of WithParameter, including after several values were stored, and the order of repeated values. They should cover an empty sequence, a null element, and names that differ only in case. For the URI I want cases for an existing query, a fragment, both together, a question mark that occurs only in the fragment, a bare trailing question mark, a trailing ampersand, and a query value that itself ends in a question mark. One case with an absolute Uri argument is worthwhile too, because that overload stores its absolute string and passes through the same code.

@@ -32,13 +32,18 @@
         private readonly HttpRequestMessage request;
         /// <summary>
         /// Parameter names ignore case, so setting "Id" then "id" keeps one entry with the last
-        /// value.
-        /// </summary>
-        private readonly Dictionary<string, string> queryParameters;
+        /// value. An entry holds every value to send under its name, in order, and an entry
+        /// without values is left out of the URI.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> queryParameters;
         /// <summary>
         /// Headers are buffered here and only copied onto the request in Build.
         /// </summary>
         private readonly Dictionary<string, List<string>> headers;
+        /// <summary>
+        /// Kept exactly as supplied, so it may have a query string and a fragment of its own.
+        /// BuildUri places the query parameters around them.
+        /// </summary>
         private string uri;
 
         #endregion
@@ -46,7 +51,7 @@
         private HttpRequestBuilder(HttpMethod method)
         {
             this.request = new HttpRequestMessage { Method = method };
-            this.queryParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.queryParameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             this.headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -109,6 +114,10 @@
         /// </summary>
         /// <param name="requestUri">The URI to send the request.</param>
         /// <returns>The current <see cref="HttpRequestBuilder"/> instance.</returns>
+        /// <remarks>
+        /// The URI may already have a query string or a fragment. Parameters set on this builder
+        /// are added after the existing query string and before the fragment.
+        /// </remarks>
         public HttpRequestBuilder WithUri(string requestUri)
         {
             if (string.IsNullOrEmpty(requestUri))
@@ -125,6 +134,10 @@
         /// </summary>
         /// <param name="requestUri">The URI to send the request.</param>
         /// <returns>The current <see cref="HttpRequestBuilder"/> instance.</returns>
+        /// <remarks>
+        /// The URI may already have a query string or a fragment. Parameters set on this builder
+        /// are added after the existing query string and before the fragment.
+        /// </remarks>
         public HttpRequestBuilder WithUri(Uri requestUri)
         {
             // Stored as an absolute string, which bypasses the empty check done in the string
@@ -202,7 +215,57 @@
             }
 
             // The value is URL-encoded when the URI is built, and a null value is emitted as "name=".
-            this.queryParameters[paramName] = paramValue;
+            // This replaces all earlier values for the same name.
+            this.queryParameters[paramName] = new List<string> { paramValue };
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a query string parameter that is repeated once for each of the specified values.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="paramValues">The values of the parameter, in the order to send them. If empty, the parameter is left out of the query string.</param>
+        /// <returns>The current <see cref="HttpRequestBuilder"/> instance.</returns>
+        /// <remarks>
+        /// Replaces all values set earlier for the same name.
+        /// </remarks>
+        public HttpRequestBuilder WithParameterValues(string paramName, IEnumerable<string> paramValues)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentNullException(nameof(paramName));
+            }
+
+            if (paramValues == null)
+            {
+                throw new ArgumentNullException(nameof(paramValues));
+            }
+
+            // Copied, so later changes to the caller's collection do not reach the request.
+            this.queryParameters[paramName] = paramValues.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one more value for a query string parameter and keeps the values it already has.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <param name="paramValue">The value to send in addition to the earlier ones.</param>
+        /// <returns>The current <see cref="HttpRequestBuilder"/> instance.</returns>
+        public HttpRequestBuilder WithAdditionalParameter(string paramName, string paramValue)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentNullException(nameof(paramName));
+            }
+
+            if (!this.queryParameters.TryGetValue(paramName, out var values))
+            {
+                values = new List<string>();
+                this.queryParameters[paramName] = values;
+            }
+
+            values.Add(paramValue);
             return this;
         }
 
@@ -327,12 +390,57 @@
 
         private Uri BuildUri()
         {
-            // Joined in dictionary order with values URL-encoded. For example, a=1 and b=x y gives
-            // "?a=1&b=x%20y".
-            var queryString = String.Join("&", queryParameters.Select(qp => qp.Key + "=" + Uri.EscapeDataString(qp.Value ?? string.Empty)));
-
             // If WithUri was never called, uri is null, so only the query string remains.
-            return new Uri(uri + (queryString.Length > 0 ? "?" + queryString : string.Empty), UriKind.RelativeOrAbsolute);
+            var target = uri ?? string.Empty;
+            var queryString = BuildQueryString();
+
+            // Without parameters the URI is used exactly as it was supplied.
+            if (queryString.Length > 0)
+            {
+                target = AppendQueryString(target, queryString);
+            }
+
+            return new Uri(target, UriKind.RelativeOrAbsolute);
+        }
+
+        private string BuildQueryString()
+        {
+            // Joined in dictionary order with values URL-encoded, one pair per value. For example,
+            // a=1, a=2 and b=x y gives "a=1&a=2&b=x%20y".
+            var pairs = queryParameters.SelectMany(
+                qp => qp.Value.Select(value => qp.Key + "=" + Uri.EscapeDataString(value ?? string.Empty)));
+
+            return String.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Adds the query string after any query the target already has and before its fragment.
+        /// </summary>
+        private static string AppendQueryString(string target, string queryString)
+        {
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            var fragment = string.Empty;
+            var fragmentIndex = target.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = target.Substring(fragmentIndex);
+                target = target.Substring(0, fragmentIndex);
+            }
+
+            var separator = "&";
+            var queryIndex = target.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == target.Length - 1 || target[target.Length - 1] == '&')
+            {
+                // The target already ends in a separator. Only the first '?' counts as one, since
+                // a later '?' is part of a value.
+                separator = string.Empty;
+            }
+
+            return target + separator + queryString + fragment;
         }
     }
 }
